The code that builds the per-register menu SQL repeats itself in ways that invite mistakes. One method answers both "does this table exist?" and "does this column exist?", depending on whether its second argument is null, and it tests that null twice and spells out nearly the same query twice. The register parameter name is also typed separately in the JOIN and where its value is bound, so they could drift apart. Please simplify this so each question is asked plainly and each shared text is written once. The generated SQL, remembered schema answers and error handling must stay the same.

The awkward part is Existe. It takes a table and a nullable column, and a null column silently changes the question from "is there such a column" to "is there such a table". That choice is then made twice in the body: once to pick the query text and once to decide whether @c is bound. The two query texts are the same CASE expression around a different metadata function, OBJECT_ID(@t, 'U') in one and COL_LENGTH(@t, @c) in the other. At the call site, Existe(tablaCaja, null) tells a reader nothing about what null means there.

The second repetition is smaller but easier to break. The literal @IdCajaMenu sits inside the JOIN text that Armar composes and again in AgregarParametros, which binds the value. The two must agree for the command to run, yet nothing connects them. If someone renames one and misses the other, the code still compiles and fails only when SQL Server finds an undeclared variable. A single private constant removes that possibility, and the nested Fragmentos class can read a private member of its enclosing type, so no visibility has to widen.

For the schema check I want two small methods with honest names, ExisteTabla and ExisteColumna, each owning its cache key and the metadata function it needs. Both hand the database work to one shared method that opens the connection, wraps the function in the CASE expression, binds the parameters and handles the exception. The only condition left is whether a column was supplied, and it is tested once, for binding @c. The function text is interpolated into the query, but it only ever comes from the two literals in those methods; the table and column names keep travelling as parameters.

I consider asking only about columns, for instance checking ColorBoton and treating its absence as an absent table. That would be shorter but wrong: the present code deliberately supports a table that exists without ColorBoton, in which case the join, the filter and the ordering still apply and only the colour falls back to the general one. The table question and the column question have to remain separate. I also leave conColor alone, since it short-circuits the column lookup for callers with no colour per register, and that is worth keeping.

The detail that needs most care is the cache key. Today the key is tabla + "." + columna, and concatenating a null string in C# contributes nothing, so the table entry for ArticulosCaja is stored under "ArticulosCaja." with its trailing dot. The existing test RestauranteFormTests reaches _esquema by reflection as a ConcurrentDictionary of string to bool, and it probably seeds entries with exactly that shape. So the field keeps its name and type, and ExisteTabla writes the dot explicitly. The comment above the dictionary mentions only the "tabla.columna" form, so I widen it to describe both.

Take a station whose register is 3 asking about CategoriasCaja with key IdCategoria and alias b. Under the present lines the check runs with a null column, caches under "CategoriasCaja." and sends SELECT CASE WHEN OBJECT_ID(@t, 'U') IS NULL THEN 0 ELSE 1 END with @t set to dbo.CategoriasCaja. Under the new lines ExisteTabla uses the same key, and the shared method composes that same text with the same single parameter. The join still ends in mtc.IdCaja = @IdCajaMenu, because the constant holds that text, and AgregarParametros still binds 3 to it.

For the colour, with conColor true and b.ColorBoton as the general expression, the lookup key is "CategoriasCaja.ColorBoton" before and after. The query is the COL_LENGTH one, with @t as dbo.CategoriasCaja and @c as ColorBoton. If the column is there, Color is COALESCE(mtc.ColorBoton, b.ColorBoton) both ways; if not, it is plain b.ColorBoton. The evaluation order also holds: a missing or non-positive register returns before any schema question, and the column is only asked about once the table is known to exist.

Failure behaviour has to survive the move. At present the try sits inside the factory passed to GetOrAdd, so an exception is logged at debug level and turned into false, and that false is cached like any other answer. With the try inside the shared method, the factory still receives false and still stores it. That may not be the ideal policy for a momentary connection failure, but altering it would be a change of behaviour, and this work is meant to have none.

Nothing outside should notice. Callers in MenuTouchSql and FrmComanda consume Join, Filtro, Orden and Color and call AgregarParametros, and none of those members changes its signature or meaning. Existe is private, and its two uses in Armar both move to the new names. I still have to check that no test reaches Existe itself by reflection, though the one I know of goes through the dictionary.

A test worth having seeds _esquema with "ArticulosCaja." set to true, gives the station a positive register and asserts the exact join text, that the bound parameter is named @IdCajaMenu, and that Color stays a.ColorBoton. A companion case for an agrupador, seeded with the column entry first true and then false, pins both colour outcomes. Since the answers come from the dictionary, neither needs a database, and together they would catch a drift in the key format, the easiest thing to damage here.

@@ -29,11 +29,14 @@
         /// <summary>Pone en el comando la caja que pide el Join.</summary>
         public void AgregarParametros(SqlCommand cmd)
         {
-            if (IdCaja is int caja) cmd.Parameters.AddWithValue("@IdCajaMenu", caja);
+            if (IdCaja is int caja) cmd.Parameters.AddWithValue(ParametroCaja, caja);
         }
     }
 
-    // Columnas vistas por tabla ("tabla.columna" → existe); se vacía con Invalidar.
+    // Parámetro de la caja: lo compara el Join y lo pone AgregarParametros.
+    private const string ParametroCaja = "@IdCajaMenu";
+
+    // Tablas ("tabla." → existe) y columnas ("tabla.columna" → existe) ya vistas; se vacía con Invalidar.
     private static readonly ConcurrentDictionary<string, bool> _esquema = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>La caja de esta estación (null si no hay).</summary>
@@ -57,34 +60,38 @@
     private static Fragmentos Armar(string tablaCaja, string llave, string alias, string colorGeneral, bool conColor)
     {
         int? caja = CajaActual();
-        if (caja is not > 0 || !Existe(tablaCaja, null)) return new Fragmentos { Color = colorGeneral };
+        if (caja is not > 0 || !ExisteTabla(tablaCaja)) return new Fragmentos { Color = colorGeneral };
         return new Fragmentos
         {
-            Join = $" LEFT JOIN dbo.{tablaCaja} mtc ON mtc.{llave} = {alias}.{llave} AND mtc.IdCaja = @IdCajaMenu",
+            Join = $" LEFT JOIN dbo.{tablaCaja} mtc ON mtc.{llave} = {alias}.{llave} AND mtc.IdCaja = {ParametroCaja}",
             IdCaja = caja,
             Filtro = " AND ISNULL(mtc.Visible, 1) = 1",
             Orden = "ISNULL(mtc.Orden, 999999), ",
-            Color = conColor && Existe(tablaCaja, "ColorBoton") ? $"COALESCE(mtc.ColorBoton, {colorGeneral})" : colorGeneral
+            Color = conColor && ExisteColumna(tablaCaja, "ColorBoton") ? $"COALESCE(mtc.ColorBoton, {colorGeneral})" : colorGeneral
         };
     }
 
-    private static bool Existe(string tabla, string? columna)
-        => _esquema.GetOrAdd(tabla + "." + columna, _ =>
+    private static bool ExisteTabla(string tabla)
+        => _esquema.GetOrAdd(tabla + ".", _ => ConsultarEsquema("OBJECT_ID(@t, 'U')", tabla));
+
+    private static bool ExisteColumna(string tabla, string columna)
+        => _esquema.GetOrAdd(tabla + "." + columna, _ => ConsultarEsquema("COL_LENGTH(@t, @c)", tabla, columna));
+
+    // True si la función de metadatos (@t = tabla, @c = columna) no devuelve NULL; si falla, false.
+    private static bool ConsultarEsquema(string funcion, string tabla, string? columna = null)
+    {
+        try
         {
-            try
-            {
-                using var cnn = SqlConnectionFactory.OpenNew();
-                using var cmd = new SqlCommand(columna == null
-                    ? "SELECT CASE WHEN OBJECT_ID(@t, 'U') IS NULL THEN 0 ELSE 1 END"
-                    : "SELECT CASE WHEN COL_LENGTH(@t, @c) IS NULL THEN 0 ELSE 1 END", cnn);
-                cmd.Parameters.AddWithValue("@t", "dbo." + tabla);
-                if (columna != null) cmd.Parameters.AddWithValue("@c", columna);
-                return Convert.ToInt32(cmd.ExecuteScalar()) == 1;
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Debug("[MenuTouchCajaConfig] " + ex.Message);
-                return false;
-            }
-        });
+            using var cnn = SqlConnectionFactory.OpenNew();
+            using var cmd = new SqlCommand($"SELECT CASE WHEN {funcion} IS NULL THEN 0 ELSE 1 END", cnn);
+            cmd.Parameters.AddWithValue("@t", "dbo." + tabla);
+            if (columna != null) cmd.Parameters.AddWithValue("@c", columna);
+            return Convert.ToInt32(cmd.ExecuteScalar()) == 1;
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Debug("[MenuTouchCajaConfig] " + ex.Message);
+            return false;
+        }
+    }
 }
